The printing-cycle tests only ever put one machine file in the folder. Nothing checks what happens when several labels are waiting, which is the usual case on a busy line. Each cycle should print exactly one of the waiting files, move that one file to the images folder and log one row for it. The next cycle should then pick up the remaining file, not reprint the first. Please add coverage for two waiting files over two cycles. It should not depend on which file the folder listing returns first.

Today every test starts from one machine file, tag1.txt, written in the constructor with a fixed set of KEY:value lines. RunOneCycle steps tmrCycle_Tick five times: Idle, Initialize, ReadFile, ProcessLabel, MoveFile. The success test then checks that one label went out, that tag1.txt moved to Images, that one OK row was logged and that the sequence is back at Idle. That proves one pass works. It says nothing about the form choosing a file, finishing with it, and moving on to the next one.

The risk with a single file is that a ReadFile stage with a wrong selection, or a stale file name kept between cycles, goes unnoticed. A second cycle could reprint the same label, or fail to move the file it printed. It could also move one file while printing another. With one file in the folder every one of those faults looks like success.

The machine-file contents are currently inlined in the constructor. I want a second file that differs only in its BOX value, so I lift the lines into a small static MachineLines(box) helper. The constructor calls it with "000123", which gives exactly the same file as today. The second file uses "000456". Because MAT and PO stay fixed, the expected barcode for the new file is "^FD000456MAT-1001PO-77777^FS", while tag1.txt still gives "^FD000123MAT-1001PO-77777^FS".

The loopback printer is created per exchange in the existing test. I don't want to assume it accepts more than one connection, so each cycle gets its own printer. A PrintOneCycle helper opens a LoopbackPrinter with HostStatus, points the shared settings at its port and runs one cycle. It then returns the received bytes as ASCII, reading them inside the using block, the same way the success test already does. Two calls give two independent labels. I leave the existing success test alone so none of its checks change.

I could have asserted that tag1.txt goes first. But the pick order probably comes from a directory listing, and the tests should not rest on file-system ordering. So after the first cycle I only assert that exactly one of the two files is gone. Comparing File.Exists for both with Assert.NotEqual fails if neither moved and fails if both moved. After the second cycle both must be gone from Machine and both must be present in Images.

For the labels I check the pair as a set. One label must carry "^FDBox: 000123^FS" and the other "^FDBox: 000456^FS", and each barcode must appear in one of them. If the second cycle reprinted tag1.txt, both labels would carry 000123 and the 000456 check would fail. That is exactly the duplicate-print fault this test is meant to catch.

The log also needs pinning without assuming whether new rows go on top or at the bottom. I assert the list view holds exactly two items, collect the file-name column of both rows, sort them, and compare against tag1.txt and tag2.txt. Both status columns must read OK. The sequence must end at Idle, as the success test already requires after one cycle. That Idle state is also what lets the second cycle start.

For example, with tag1.txt (BOX 000123) and tag2.txt (BOX 000456) waiting, the first call returns one label and leaves one file in Machine. The second call returns the other label and empties the folder. The log ends with rows for tag1.txt and tag2.txt, both OK. The refused-connection test is untouched and still sees only tag1.txt. Dispose removes the folder, including the extra file and its moved copy.

@@ -31,13 +31,21 @@
             Directory.CreateDirectory(Path.Combine(folder, "Machine"));
             Directory.CreateDirectory(Path.Combine(folder, "Images"));
             machineFile = Path.Combine(folder, "Machine", "tag1.txt");
-            File.WriteAllLines(machineFile, new[] { "BOX:000123", "WHS:W01", "HU:HU00004567", "EQ:EQ-00088", "FIN:Polished",
-                "MAT:MAT-1001", "FDT:2026-12-15", "SOL:SO-555/010", "PO:PO-77777" });
+            File.WriteAllLines(machineFile, MachineLines("000123"));
             Program.Settings.SetMachinePath(Path.Combine(folder, "Machine"));
             Program.Settings.SetImagePath(Path.Combine(folder, "Images"));
             Program.Settings.SetTemplatePath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates"));
             Program.Settings.SetPrinterIP("127.0.0.1");
             Program.Settings.SetTimeout(5000);
+        }
+
+        /// <summary>
+        /// The lines of a machine file whose BOX field is the given number; the other fields are fixed.
+        /// </summary>
+        private static string[] MachineLines(string box)
+        {
+            return new[] { "BOX:" + box, "WHS:W01", "HU:HU00004567", "EQ:EQ-00088", "FIN:Polished",
+                "MAT:MAT-1001", "FDT:2026-12-15", "SOL:SO-555/010", "PO:PO-77777" };
         }
 
         public void Dispose()
@@ -55,6 +63,19 @@
             // five ticks never print twice.
             for (int tick = 0; tick < 5; tick++)
                 Call(form, "tmrCycle_Tick");
+        }
+
+        /// <summary>
+        /// Runs one cycle against a fresh loopback printer and returns the label it received.
+        /// </summary>
+        private string PrintOneCycle()
+        {
+            using (LoopbackPrinter printer = new LoopbackPrinter(LoopbackPrinter.HostStatus))
+            {
+                Program.Settings.SetPrinterPort((uint)printer.Port);
+                RunOneCycle();
+                return Encoding.ASCII.GetString(printer.Received());
+            }
         }
 
         private string[] LogRow(int index)
@@ -108,5 +129,33 @@
             Assert.Single(Get<ListView>(form, "lvwLog").Items);
             Assert.Equal(PRINTING_SEQUENCE.Undefined, Get<PRINTING_SEQUENCE>(form, "sequence"));
         }
+
+        [Fact]
+        public void TwoMachineFilesArePrintedOnePerCycle()
+        {
+            string secondFile = Path.Combine(folder, "Machine", "tag2.txt");
+            File.WriteAllLines(secondFile, MachineLines("000456"));
+            string first = PrintOneCycle();
+            // Which file goes first is up to the folder listing, so only check that exactly one moved.
+            Assert.NotEqual(File.Exists(machineFile), File.Exists(secondFile));
+            string second = PrintOneCycle();
+            Assert.False(File.Exists(machineFile));
+            Assert.False(File.Exists(secondFile));
+            Assert.True(File.Exists(Path.Combine(folder, "Images", "tag1.txt")));
+            Assert.True(File.Exists(Path.Combine(folder, "Images", "tag2.txt")));
+            // Each box appears in one label, so neither file was printed twice.
+            string[] labels = { first, second };
+            Assert.Contains(labels, label => label.Contains("^FDBox: 000123^FS"));
+            Assert.Contains(labels, label => label.Contains("^FDBox: 000456^FS"));
+            Assert.Contains(labels, label => label.Contains("^FD000123MAT-1001PO-77777^FS"));
+            Assert.Contains(labels, label => label.Contains("^FD000456MAT-1001PO-77777^FS"));
+            Assert.Equal(2, Get<ListView>(form, "lvwLog").Items.Count);
+            string[] names = { LogRow(0)[0], LogRow(1)[0] };
+            Array.Sort(names);
+            Assert.Equal(new[] { "tag1.txt", "tag2.txt" }, names);
+            Assert.Equal("OK", LogRow(0)[1]);
+            Assert.Equal("OK", LogRow(1)[1]);
+            Assert.Equal(PRINTING_SEQUENCE.Idle, Get<PRINTING_SEQUENCE>(form, "sequence"));
+        }
     }
 }
